The flanking-sequence tests only ever ask for 5' and 3' flanks of the same length, so mixing up the two sides would go unnoticed. No case asks for a flank that runs past the last base either, although the test claims to cover cutting at the sequence ends. Please cover unequal flanks and cutting at both ends, for separate lengths and for a total length.

The direct checks on the decorator use a 25-base sequence s with SSRs at 3-6 and 16-20. The separate-length calls are Flank(toFlank, 2, 2, 0) and Flank(toFlank, 5, 5, 0), so the upstream and downstream values are always the same. If the decorator applied the 5' length to the 3' side and the other way round, both expectations would still hold. For a feature whose point is two independent lengths, that is a real hole.

The second gap is at the far end. With five bases on each side, the flank of 16-20 ends at 20 + 5 = 25, which is exactly the last base, so nothing has to be cut there. With a total of 12, the same SSR gets 13-24 and again stays inside. Only the start is ever overrun, by the SSR at 3-6. A missing or wrong limit at the 3' end would therefore pass, even though the test name speaks of the sequence ends in the plural.

I add two facts that go through the existing Flank helper and At, on the same s, so the positions can be checked against the same coordinates. Lengths 1 and 3 should turn 3-6 into 2-9, ACCGGTTA, and 16-20 into 15-23, GTTTTTGGG. With the sides swapped the first would come out as 1-7, AACCGGT, so the check now tells the two apart. I also ask for 3 and 1, so that neither order is right by accident. Adding these to the existing fact would work too, but separate names make a failure say whether the sides or the limits are wrong.

For the limits, lengths of 1 and 30 make the 3' side overrun alone: 3-6 becomes 2-25 and 16-20 becomes 15-25. Lengths of 30 and 1 do the same for the 5' side, giving 1-7 and 1-21. A total of 60 leaves far more flanking bases than s has on either side of both SSRs, so each record should be the whole of 1-25. I also include SSRs that touch an end, at 1-2 and 21-25: with 3 and 1 they should give 1-3 and 18-25, since there is nothing to take beyond the first or last base.

I stay away from a total shorter than the SSR itself, because the result wanted there is not settled by these expectations and I would only be guessing. The new values follow from the same arithmetic as the present ones, so the decorator probably meets them as it stands; that still has to be checked by running them, and a failure would point at a fault in the decorator and not at a reason to relax the case. The opening comment speaks of a single other test, so it has to be reworded to cover several and to mention the separate lengths. The existing expectations stay as they are.

@@ -2,9 +2,9 @@
  * Tests the extraction of SSRs together with their flanking sequence. One test drives
  * ExtractionControl through a view double that only records what the control sets. It chooses the
  * input and output files in turn, checks which buttons open up, and then checks the FASTA of
- * flanked SSRs that is written. The other test runs the flanking-sequence reader decorator
- * directly, with fixed 5' and 3' lengths or with a total length, and checks that flanks are cut at
- * the sequence ends.
+ * flanked SSRs that is written. The other tests run the flanking-sequence reader decorator
+ * directly, with fixed 5' and 3' lengths or with a total length, and check that each side gets its
+ * own length and that flanks are cut at the sequence ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,5 +116,32 @@
             // total 12: 8 flanking bases (4 and 4) around the 4-base SSR, cut at the start; 3 and 4 around the 5-base one
             Assert.Equal(new List<string> { "s_3_6:1-10:AACCGGTTAC", "s_16_20:13-24:ACGTTTTTGGGG" }, Flank(toFlank, 0, 0, 12));
         }
+
+        [Fact]
+        public void EachSideGetsItsOwnFlankLength()
+        {
+            List<IPositionable> toFlank = new List<IPositionable> { At("s", 3, 6), At("s", 16, 20) };
+
+            // Unequal lengths, in both orders, so that swapped sides cannot go unnoticed.
+            Assert.Equal(new List<string> { "s_3_6:2-9:ACCGGTTA", "s_16_20:15-23:GTTTTTGGG" }, Flank(toFlank, 1, 3, 0));
+            Assert.Equal(new List<string> { "s_3_6:1-7:AACCGGT", "s_16_20:13-21:ACGTTTTTG" }, Flank(toFlank, 3, 1, 0));
+        }
+
+        [Fact]
+        public void FlanksLongerThanTheSequenceStopAtItsEnds()
+        {
+            const string whole = "AACCGGTTACGTACGTTTTTGGGGG";
+            List<IPositionable> toFlank = new List<IPositionable> { At("s", 3, 6), At("s", 16, 20) };
+
+            // Only the 3' side runs past the end, then only the 5' side.
+            Assert.Equal(new List<string> { "s_3_6:2-25:ACCGGTTACGTACGTTTTTGGGGG", "s_16_20:15-25:GTTTTTGGGGG" }, Flank(toFlank, 1, 30, 0));
+            Assert.Equal(new List<string> { "s_3_6:1-7:AACCGGT", "s_16_20:1-21:AACCGGTTACGTACGTTTTTG" }, Flank(toFlank, 30, 1, 0));
+            // A total of 60 overruns both ends, which leaves the whole sequence.
+            Assert.Equal(new List<string> { "s_3_6:1-25:" + whole, "s_16_20:1-25:" + whole }, Flank(toFlank, 0, 0, 60));
+
+            // An SSR that touches a sequence end has no flank on that side.
+            List<IPositionable> atTheEnds = new List<IPositionable> { At("s", 1, 2), At("s", 21, 25) };
+            Assert.Equal(new List<string> { "s_1_2:1-3:AAC", "s_21_25:18-25:TTTGGGGG" }, Flank(atTheEnds, 3, 1, 0));
+        }
     }
 }
